The end of a side-impact round never tells the player that they just set a new best speed. Impact overwrites the saved best as soon as it is beaten. By the time the end panel opens, the "best" it prints already equals the current result, so a record run looks the same as any other. The end panel should mark a round that beats the best saved before the round began, including the gain in km/h when there was an earlier best. Scenes that have no such indicator set up must keep working unchanged.

Today the record handling is split across three methods. Start reads "SideImpact2CarsCrashSpeed" twice, once for the star images and once for the "/210 km/h" text. Impact stores the car's speed in impactSpeed and writes it back under the same key when it is larger. ShowRoundStat passes (int)impactSpeed and the saved value to GameEndPanel.PrintCurrentAndBestResult. Because Impact has already written the new value, a record round reaches ShowRoundStat with current and best equal. Nothing in the method can tell a record from an ordinary round.

The cause is timing, not missing data. The only moment the old best is known for certain is before Impact runs. Start already reads it at that moment, so I keep that value in a private field, bestAtStart, and have both existing reads in Start use it. The stars and the start text come out exactly as before, because the expressions are the same, now fed from one read instead of two.

Another option follows from the code: have Impact record a flag when it overwrites the best. I prefer comparing in ShowRoundStat against bestAtStart. ImpactTrigger calls Impact, and nothing in the comparison stops it from running more than once. A second, slower call would compare against the value the first call just saved and clear such a flag, while impactSpeed (what the panel shows) would hold the second speed. Comparing the shown impactSpeed against the best from the start of the round keeps the flag consistent with the number printed next to it. The doc comment also notes that impactSpeed stays 0 if ShowRoundStat runs first. In that case impactSpeed > bestAtStart is false, because the stored best is never negative, so a round with no impact is never a record.

For the display I add two optional inspector fields: a GameObject badge and a Text for the message. Existing scenes do not have them assigned. Each use checks for null so Restart, the trigger flow and any test driving a round keep working without scene changes. Awake hides the badge next to roundEndPanel, so it cannot show before the end. In ShowRoundStat the badge and the text object are set active to match the record flag.

The message shows a whole-number gain, matching the (int) casts already used for the printed current and best results. The gain is (int)impactSpeed - (int)bestAtStart. If there was no earlier best (bestAtStart is 0) or the truncated gain is 0, the text is just "New record!" rather than a meaningless "+0" or a gain measured from nothing. Otherwise it reads "New record! +N km/h", in the same km/h wording the panel already uses.

Two examples. With a saved best of 150.7 and an impact at 180.2, the panel today prints 180 as current and 180 as best with no sign of a record. With the new lines it prints the same two numbers, shows the badge, and sets the text to "New record! +30 km/h". With a saved best of 150.7 and an impact at 100, both today and after the change the panel prints 100 and 150, and the badge and text stay hidden. On a first play with no saved best and an impact at 95, the flag is true and the text is "New record!".

A tie is not a record. If impactSpeed equals bestAtStart, Impact does not save it either, since its condition is strictly greater, so the two stay aligned. A run that beats the old best by a fraction, say 120.8 against 120.2, is a record and saved as such, but both print as 120. The plain "New record!" text covers that case without showing a zero gain.

Nothing else that callers see changes. The star count, the startRecord text, the arguments to PrintCurrentAndBestResult, the deform and survival figures, the appended strings and the SessionLevelsCompleted counter all keep their current expressions. The PlayerPrefs key and the saved format stay as they are. Impact itself is untouched. The header comment describes what ShowRoundStat does, so I extend it to mention the record check. I also document the new fields, including why the start-of-round copy of the best is needed.

A test should pin down four things. A round whose impact speed beats a preset saved best activates the badge, with the gain text matching the truncated difference. A round below the preset best leaves the badge inactive. A first play with no key shows the text without a gain. And with neither optional field assigned, ShowRoundStat still runs and prints the same current and best results as before. The existing round driven at 220 is a natural place to assert the record case against a lower preset best.

I do not cache bestAtStart in Impact or add another PlayerPrefs key. The existing key already holds all the history needed, and a new stored value would only duplicate it.

@@ -2,7 +2,8 @@
  * Runs one two-car side-impact round. Start resets time, clears the star images and shows the
  * saved best speed as stars and text. Impact is called by ImpactTrigger: it slows time to 0.4,
  * hides the UI and saves a new best speed. ShowRoundStat comes after the trigger restores time; it
- * scores impactSpeed and opens the end panel.
+ * scores impactSpeed, marks a new record when impactSpeed beats the best read in Start, and opens
+ * the end panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,19 @@
     public Text roundEndText, Itog, Mission;
     public Text startRecord;
     /// <summary>
+    /// Optional: shown on the end panel only when this round beat the best saved before it began.
+    /// </summary>
+    public GameObject newRecordBadge;
+    /// <summary>
+    /// Optional: filled with the gain over the previous best when the round is a new record.
+    /// </summary>
+    public Text newRecordText;
+    /// <summary>
+    /// Best speed as saved when the round started; Impact overwrites the saved value, so the
+    /// end panel compares against this copy.
+    /// </summary>
+    private float bestAtStart;
+    /// <summary>
     /// Car speed taken at impact; it stays 0 if ShowRoundStat runs first.
     /// </summary>
     private float impactSpeed;
@@ -34,6 +48,10 @@
     {
         Instance = this;
         roundEndPanel.SetActive(false);
+        if (newRecordBadge != null)
+        {
+            newRecordBadge.SetActive(false);
+        }
     }
 
     void Start()
@@ -54,9 +72,11 @@
             star.sprite = emptyStar;
         }
 
+        bestAtStart = PlayerPrefs.GetFloat("SideImpact2CarsCrashSpeed", 0);
+
         // Turns the best speed into stars, one per full 70 and at most 3: a best of 100 gives 1
         // star, and 210 or more gives 3.
-        int starsCount = (int)(PlayerPrefs.GetFloat("SideImpact2CarsCrashSpeed", 0) / 70);
+        int starsCount = (int)(bestAtStart / 70);
         Debug.Log(starsCount);
         if (starsCount > 3)
         {
@@ -67,7 +87,7 @@
             Stars[i].sprite = fullStar;
         }
 
-        startRecord.text = ((int)PlayerPrefs.GetFloat("SideImpact2CarsCrashSpeed", 0)).ToString() + "/210 km/h";
+        startRecord.text = ((int)bestAtStart).ToString() + "/210 km/h";
     }
     public void BeginCountDown()
     {
@@ -145,6 +165,30 @@
         GameEndPanel.Instance.SetStars(starsCount);
         GameEndPanel.Instance.PrintCurrentAndBestResult((int)impactSpeed, (int)PlayerPrefs.GetFloat("SideImpact2CarsCrashSpeed", 0), 210, "km/h");
 
+        // A new record only when this round's speed beats the best saved before the round began;
+        // ties and a round with no impact (impactSpeed still 0) do not count.
+        bool isNewRecord = impactSpeed > bestAtStart;
+        if (newRecordBadge != null)
+        {
+            newRecordBadge.SetActive(isNewRecord);
+        }
+        if (newRecordText != null)
+        {
+            newRecordText.gameObject.SetActive(isNewRecord);
+            if (isNewRecord)
+            {
+                int gain = (int)impactSpeed - (int)bestAtStart;
+                if (bestAtStart > 0 && gain > 0)
+                {
+                    newRecordText.text = "New record! +" + gain + " km/h";
+                }
+                else
+                {
+                    newRecordText.text = "New record!";
+                }
+            }
+        }
+
         // The random offset spans ±70% of the speed before clamping: at 100 km/h the range is
         // 30–170, clamped to 30–100.
         float deformPercent = Mathf.Clamp(impactSpeed + Random.Range((impactSpeed - impactSpeed * 0.3f) * -1, impactSpeed - impactSpeed * 0.3f), 0, 100);
